When a job reports a value above the bar's Maximum, the dialog throws on the bar update. The final message never reaches the label and ProgressChanged fires twice. Values past Maximum should show a full bar and the last message, and each event should fire once before the dialog closes.

Timer1_Tick ignores values below Minimum but passes everything else straight to progressBar1.Value. It then checks valor >= progressBar1.Maximum to close the dialog, so the code clearly expects overshooting values. But a progress bar rejects a Value above its Maximum, probably with an ArgumentOutOfRangeException as in the usual Forms model. That exception comes after InvokeProgressChanged and InvokeDataReceived have already run and before lblMessage is set. The catch block then calls InvokeProgressChanged(progressBar1.Value) a second time and closes.

Take a range of 0..100 with the bar at 40, and a job that reports 150 with the message "done". Today ProgressChanged receives 40, DataReceived runs, the assignment throws, and ProgressChanged receives 40 again. The label never shows "done", and then the dialog closes and Terminou runs. After the fix, the tick raises ProgressChanged(40) once, raises DataReceived once, sets the bar to 100 and shows "done". Because 150 >= 100, it then closes and calls Terminou through the normal path. A report of exactly 100 behaves as it does now.

I clamp only what is written to the bar, using Math.Min(valor, progressBar1.Maximum). The event condition keeps comparing the raw valor against the bar, so the rule for when events fire stays as it is. The close check also stays on valor, so overshoot still counts as completion. Rejecting such values would keep the dialog open until the task removes its entry, so I do not do that.

The catch path stays as a safety net for other failures, such as a throwing DataReceived handler or a label update. To keep ProgressChanged from firing twice in one tick there too, I declare a local flag before the try. It is set just before the events are raised, and the catch reports the bar value only if the flag was not set. The catch comment needs to say this.

A test should report a value above Maximum and then assert three things: ProgressChanged fired once, the bar sits at Maximum, and Terminou ran.

@@ -131,6 +131,7 @@
         /// </summary>
         private void Timer1_Tick(object sender, EventArgs e)
         {
+            bool progressoReportado = false;
             try
             {
                 var mdados = pb.FindTask();
@@ -146,10 +147,13 @@
                 {
                     // Raised only when the value differs from the bar, passing the previous bar
                     // value and whatever data the job last wrote.
+                    progressoReportado = true;
                     InvokeProgressChanged(progressBar1.Value);
                     InvokeDataReceived(mdados.Data);
                 }
-                progressBar1.Value = valor;
+                // A value past Maximum is shown as a full bar; assigning it directly would throw
+                // before the message is shown.
+                progressBar1.Value = Math.Min(valor, progressBar1.Maximum);
                 lblMessage.Text = mdados.Mensagem;
                 if (valor >= progressBar1.Maximum)
                 {
@@ -160,8 +164,8 @@
             catch 
             {                 
                 // Any failure while reading the entry or updating the controls ends the dialog the
-                // same way, after reporting the current bar value.
-                InvokeProgressChanged(progressBar1.Value);
+                // same way, after reporting the current bar value unless this tick already did.
+                if (!progressoReportado) InvokeProgressChanged(progressBar1.Value);
                 CloseAndDispose();
                 InvokeTerminou();
             }
